The peak compressor algorithm accepts its settings through the download calls for clipping, fast decay, threshold, fast and slow time constants, time-out and maximum attack, then forgets every one of them. Code holding the algorithm cannot find out which settings it was last given, or whether a given setting was ever sent at all. Make the most recent value of each of these settings readable from the algorithm, exactly as it was passed, with "never sent" clearly distinct from zero. The existing calls must keep their signatures, and what gets saved with a design must not change.

The seven public download methods concerned here, from DownLoadClippingParameters to DownLoadMaxAttackTime, all have empty bodies. Each takes one or two doubles, returns void and lets the arguments go. Once the call is over, nothing in the algorithm object tells a caller what was sent. That is the whole problem: the object is the natural place to ask about the settings of this compressor, and it has no answer.

The need is easy to see with two calls. Under the present lines, DownLoadClippingParameters(-3.0, 0.5) followed by DownLoadThreshold(-20.0) leaves the object just as it was before either call. A form that wants to show the current settings, or a test that wants to check that a cell passed the right numbers, has to keep its own copy on the side. Two copies of the same settings are an invitation for them to drift apart.

What I want is for each method to record what it receives, and for the object to offer a read-only property per value. After the same two calls, LastClippingThreshold gives -3.0, LastClippingStep gives 0.5 and LastThreshold gives -20.0. The other six properties still give null, because nothing has been sent for them. If DownLoadThreshold is then called again with -12.0, LastThreshold gives -12.0 and the earlier value is gone; I keep the latest value and no history.

The two thresholds deserve care. DownLoadClippingParameters has a parameter called threshold, and so does DownLoadThreshold, but they are separate settings. If both went to one field, the order of the calls would decide which one survived. I therefore give the clipping pair its own names, so that sending the clipping parameters leaves LastThreshold alone, and sending the main threshold leaves LastClippingThreshold alone.

The next question is how to say that a setting was never sent. A plain double would start at zero, and zero may well be a legitimate threshold or step. A caller reading zero could not tell a real download from silence. I considered double.NaN as a marker, but NaN is a value a caller can pass by mistake, and it compares unequal to itself, which makes checks awkward. A nullable double avoids both troubles: null means no call yet, and anything else is exactly what arrived, including NaN if that is what arrived.

I store the arguments as they come, with no rounding, clamping or conversion. The parameter names give no units, and the methods reject nothing today. Adding range checks here would mean inventing limits and would make calls fail that succeed at present. So DownLoadTCFast(-1.0) still returns normally, and LastTCFast simply gives -1.0. Judging whether a value makes sense stays with whoever chose it.

A single dictionary keyed by setting name was another option, and it would take fewer lines. It would also move every spelling mistake from compile time to run time, and it would need documented key strings. The class already has one named method per setting, so one named property per value follows the shape that is there. Someone who knows DownLoadTimeOutThresh will find LastTimeOutThresh without looking anything up.

I also thought about handing out the clipping pair and the fast decay pair as small objects, since each pair arrives together. That would add a type or two only to carry two numbers. Both halves are assigned in the same call, so on one thread a reader sees either two nulls or two values from the same download. Nothing here promises more than that across threads, and I see no reason to add locking for it.

Saved data needs thought, because the class has a streaming constructor that passes its SerializationInfo and StreamingContext to the base. The base class probably writes its own entries, in which case new fields would never reach the stream by themselves. I do not want the result to hang on that guess, so each field is marked NonSerialized. That keeps the values out of the stored form either way, and it is also why I use explicit fields with getters: the attribute goes on fields, and the backing store of an auto-property is not something I can mark in the usual way.

The consequence is that an algorithm read back from a saved design starts with null in all nine properties until the next download. I think that is the honest answer, since the restored object has not been sent anything yet. The settings themselves most likely live in the cell that owns the algorithm, and that cell probably sends them again. The comment on the streaming constructor says that the class has no fields of its own to restore, which would mislead once the fields exist, so I reword it to say that the values are not stored and start as null.

The word Last in the names is deliberate. The methods record what the caller passed; they do not confirm that a device took it. A property called simply Threshold would read like the live state of the hardware, which this object cannot vouch for. The prefix also makes a clash with a member inherited from the base class unlikely, though a build still has to confirm that there is none.

For existing callers the change should be invisible. The seven methods keep their names, parameters and void return, and each body gains only plain assignments, which cannot throw. The properties have no setters, so the download calls remain the only public way to alter a recorded value. The properties belong to the class and not to the interfaces it implements, so a caller that holds only an interface reference has to use the concrete type to read them. Widening an interface would force other implementers to follow, which is more than this need justifies.

A test should pin down a handful of things. On a fresh object, all nine properties give null. After DownLoadFastDecay(10.0, 250.0), LastFastDecay gives 10.0 and LastFastDecayTime gives 250.0, which catches the two arguments being swapped. After DownLoadMaxAttackTime(0.0), LastMaxAttackTime has a value and that value is 0.0, which guards the difference between zero and never sent.

Two more cases are worth covering. Giving each setting a different number and then reading all nine back shows that no method writes to a neighbour's field, which is the likeliest slip when several short methods look alike. DownLoadTCFast and DownLoadTCSlow are the pair to watch there. The other case is a round trip through serialization after some downloads, if the base class allows that in a test: the restored object should give null for every property, which confirms that the recorded values stay out of the saved form.

@@ -36,7 +36,8 @@
             : base()
         {
         }
-        // This is the streaming constructor, with no fields of its own to restore.
+        // This is the streaming constructor. The last downloaded values are not stored, so they
+        // are null here until the next download.
         public PeakDBCompLUTAlgZeroTOMaxAttVarHoldDecStepClip_withoutHys(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -47,30 +48,39 @@
         // values; every other download takes one.
         public void DownLoadClippingParameters(double threshold, double step)
         {
+            lastClippingThreshold = threshold;
+            lastClippingStep = step;
         }
         //=====================================================
         public void DownLoadFastDecay(double fastdecay, double fastdecaytime)
         {
+            lastFastDecay = fastdecay;
+            lastFastDecayTime = fastdecaytime;
         }
         //====================================================
         public void DownLoadThreshold(double threshold)
         {
+            lastThreshold = threshold;
         }
         //=================================================
         public void DownLoadTCFast(double tcfast)
         {
+            lastTCFast = tcfast;
         }
         //=================================================
         public void DownLoadTCSlow(double tcslow)
         {
+            lastTCSlow = tcslow;
         }
         //==================================================
         public void DownLoadTimeOutThresh(double tmoutth)
         {
+            lastTimeOutThresh = tmoutth;
         }
         //===================================================
         public void DownLoadMaxAttackTime(double mxatt)
         {
+            lastMaxAttackTime = mxatt;
         }
         //====================================================
         public int GetRepCount()
@@ -132,5 +142,83 @@
         }
         #endregion
 
+        #region Downloaded values
+        // Each value is kept exactly as the caller passed it; null means it was never sent, which
+        // is not the same as zero. The fields are NonSerialized so that the stored form of the
+        // algorithm does not depend on them.
+        [NonSerialized]
+        private double? lastClippingThreshold;
+        [NonSerialized]
+        private double? lastClippingStep;
+        [NonSerialized]
+        private double? lastFastDecay;
+        [NonSerialized]
+        private double? lastFastDecayTime;
+        [NonSerialized]
+        private double? lastThreshold;
+        [NonSerialized]
+        private double? lastTCFast;
+        [NonSerialized]
+        private double? lastTCSlow;
+        [NonSerialized]
+        private double? lastTimeOutThresh;
+        [NonSerialized]
+        private double? lastMaxAttackTime;
+
+        /// <summary>Threshold last passed to DownLoadClippingParameters, or null.</summary>
+        public double? LastClippingThreshold
+        {
+            get { return lastClippingThreshold; }
+        }
+        //==================================================
+        /// <summary>Step last passed to DownLoadClippingParameters, or null.</summary>
+        public double? LastClippingStep
+        {
+            get { return lastClippingStep; }
+        }
+        //==================================================
+        /// <summary>Decay last passed to DownLoadFastDecay, or null.</summary>
+        public double? LastFastDecay
+        {
+            get { return lastFastDecay; }
+        }
+        //==================================================
+        /// <summary>Decay time last passed to DownLoadFastDecay, or null.</summary>
+        public double? LastFastDecayTime
+        {
+            get { return lastFastDecayTime; }
+        }
+        //==================================================
+        /// <summary>Value last passed to DownLoadThreshold, or null.</summary>
+        public double? LastThreshold
+        {
+            get { return lastThreshold; }
+        }
+        //==================================================
+        /// <summary>Value last passed to DownLoadTCFast, or null.</summary>
+        public double? LastTCFast
+        {
+            get { return lastTCFast; }
+        }
+        //==================================================
+        /// <summary>Value last passed to DownLoadTCSlow, or null.</summary>
+        public double? LastTCSlow
+        {
+            get { return lastTCSlow; }
+        }
+        //==================================================
+        /// <summary>Value last passed to DownLoadTimeOutThresh, or null.</summary>
+        public double? LastTimeOutThresh
+        {
+            get { return lastTimeOutThresh; }
+        }
+        //==================================================
+        /// <summary>Value last passed to DownLoadMaxAttackTime, or null.</summary>
+        public double? LastMaxAttackTime
+        {
+            get { return lastMaxAttackTime; }
+        }
+        #endregion
+
     }
 }
